The regex builder only knows four options: ignore case, culture invariant, single line and multiline. Load a Regex that relies on ExplicitCapture, IgnorePatternWhitespace, RightToLeft or ECMAScript and that option is silently lost, so testing it, or reading the expression back, gives a different expression from the one handed in. Users cannot choose these options either.

Please support all four as bindable boolean properties named after the .NET options, off by default, and keep them when an existing Regex is loaded. ECMAScript cannot be mixed with some options; when that is why a test fails, the message should say so rather than blame the expression.

The control models regex options as boolean dependency properties, and there are four of them: IgnoreCase, CultureInvariant, SingleLine and MultiLine. GetRegexOptions builds its result from those flags alone, as its summary says. Whatever option is not among the four has no property on the control.

SetRegex is where this does harm rather than merely being a limit. It copies the four matching options and its own summary admits that the others are dropped. For Compiled that is harmless to the results, because it only affects how the expression is executed. For ExplicitCapture, IgnorePatternWhitespace, RightToLeft and ECMAScript it is not, since each of them changes what the same pattern text means or which matches it yields.

A concrete case is a Regex with the pattern (\d+) # number and IgnorePatternWhitespace. Today SetRegex leaves all four booleans false, so GetRegexOptions returns None. The pattern text then demands a digit run followed by a literal space, a hash sign and the word number, and against a12b3 it matches nothing. With the option carried over, the tail is a comment, the effective pattern is (\d+), and the same text gives two matches, 12 and 3. Nothing tells the user today that the expression under test is not the one that was loaded.

RightToLeft shows a quieter difference. The pattern \d+ on a12b3 finds 12 and then 3 when the option is lost, but finds 3 first and then 12 when it is kept. The count is the same, so only the order gives it away. I expect the match rows to follow the order of the collection, and I put that in the property's summary so that a reversed list does not look like a fault.

The most direct solution is to continue the existing scheme: four more dependency properties, registered like their neighbours with no metadata, so they default to false. SetRegex assigns them through IncludesOption and GetRegexOptions adds the corresponding bits. A host that never touches them gets the same options as before.

I consider keeping a single private RegexOptions value with the leftover bits from SetRegex and merging it back later. That would fix the round trip in very little code, but it would create hidden state: a user could not see that RightToLeft is active, could not switch it off, and could not choose it for a new expression. One property of type RegexOptions is another possibility, but a check box binds naturally to a boolean, and the control already exposes its options that way. Keeping the pattern makes the control predictable.

For names I use the exact .NET spellings, including ECMAScript in capitals. The present SingleLine and MultiLine differ slightly from the framework's Singleline and Multiline, and those stay, because templates and hosts probably bind to them. There is no reason to introduce further variations for the new ones.

Compiled I leave out on purpose. It does not alter which matches are found, and an interactive tester that builds a fresh Regex for a run gains little from compiling it. The SetRegex summary keeps naming it as the example of a dropped option, which remains accurate, while the number of copied options there goes from four to eight.

ECMAScript brings a complication that the other three do not. The Regex constructor refuses it together with Singleline, ExplicitCapture, IgnorePatternWhitespace or RightToLeft, whatever the pattern is. Analyse treats a null from Create as an error in the regular expression and says exactly that in its message box. With the pattern \d+ and both ECMAScript and SingleLine on, that text would send the user looking for a mistake in a perfectly good pattern.

So the text comes from a small helper, GetErrorText. It masks the chosen options with a constant holding the four incompatible ones, and if ECMAScript is on and anything remains, it names what remains. For the example just given, the remaining value is Singleline and the message reads "The ECMAScript option cannot be combined with: Singleline". RegexOptions is a flags enum, so several offenders format as a comma-separated list. In every other failure the existing sentence appears unchanged, with the same caption, button and icon.

I do not want to resolve the clash automatically, for instance by switching SingleLine off when ECMAScript goes on. That would silently change a choice the user made, which is precisely the kind of surprise this work is meant to remove, and the order in which bound values arrive would start to matter. GetRegexOptions therefore returns an incompatible mix just as it was chosen and leaves the refusal to the constructor. Its summary says so.

CultureInvariant needs a little care. The documentation describes the set allowed beside ECMAScript more narrowly than the constructor appears to enforce, and as far as I know the constructor accepts CultureInvariant there. I leave it out of the conflict constant. If some framework version does refuse it, the user gets the general sentence, which is no worse than today. When a pattern is broken and the options clash as well, the clash is reported first, and the pattern error shows up on the next run.

SetRegex itself cannot produce a clash from a valid Regex, because it assigns all eight flags, false ones included, so nothing lingers from an earlier expression. There is one consequence worth knowing: after loading an ECMAScript expression, ticking SingleLine now fails with the new message, where previously ECMAScript had vanished and the run went ahead. That is correct, since the combination does not exist. The default control template probably needs four more check boxes to offer the options by mouse; that still has to be checked, and until then hosts can bind or set the properties, and loaded expressions keep their meaning.

Tests should pin the round trip first: for each of the four options, SetRegex followed by GetRegexOptions returns that option, and loading a plain Regex afterwards returns None. A fresh control should also return None. The commented pattern above should yield two matches on a12b3 after loading. For the clash, ECMAScript with SingleLine should make Create return null, while ECMAScript with IgnoreCase and MultiLine should give a usable Regex; a check with CultureInvariant would settle the doubt about that pairing. The message text is easiest to confirm by hand, as it appears in a modal box.

@@ -1,5 +1,5 @@
 /*
- * Lets a user type a regular expression, choose four RegexOptions through boolean dependency
+ * Lets a user type a regular expression, choose eight RegexOptions through boolean dependency
  * properties, and test it against sample text shown in the template. The Test button runs Analyse,
  * which builds the Regex through Create, counts matches into the read-only MatchCount, and
  * optionally writes the replaced text. It then rebuilds the matches ListView with one column per
@@ -34,6 +34,10 @@
             CultureInvariantProperty = DependencyProperty.Register("CultureInvariant", typeof(bool), typeof(RegexBuilder));
             SingleLineProperty = DependencyProperty.Register("SingleLine", typeof(bool), typeof(RegexBuilder));
             MultiLineProperty = DependencyProperty.Register("MultiLine", typeof(bool), typeof(RegexBuilder));
+            ExplicitCaptureProperty = DependencyProperty.Register("ExplicitCapture", typeof(bool), typeof(RegexBuilder));
+            IgnorePatternWhitespaceProperty = DependencyProperty.Register("IgnorePatternWhitespace", typeof(bool), typeof(RegexBuilder));
+            RightToLeftProperty = DependencyProperty.Register("RightToLeft", typeof(bool), typeof(RegexBuilder));
+            ECMAScriptProperty = DependencyProperty.Register("ECMAScript", typeof(bool), typeof(RegexBuilder));
             ReplaceProperty = DependencyProperty.Register("Replace", typeof(bool), typeof(RegexBuilder));
             FrameworkPropertyMetadata fwm = new FrameworkPropertyMetadata(string.Empty, null, CoerceRegexPattern);
             RegexPatternProperty = DependencyProperty.Register("RegexPattern", typeof(string), typeof(RegexBuilder), fwm);
@@ -77,9 +81,10 @@
         }
 
         /// <summary>
-        /// A null argument leaves every property unchanged. Only the pattern and the four options
-        /// that have matching properties are copied; others such as Compiled are dropped, and
-        /// Replace and ReplacementText keep their values.
+        /// A null argument leaves every property unchanged. Only the pattern and the eight options
+        /// that have matching properties are copied, which covers every option that changes what
+        /// the pattern matches; others such as Compiled are dropped, and Replace and
+        /// ReplacementText keep their values.
         /// </summary>
         public void SetRegex(Regex regex)
         {
@@ -94,6 +99,10 @@
             this.CultureInvariant = IncludesOption(regexOptions, RegexOptions.CultureInvariant);
             this.SingleLine = IncludesOption(regexOptions, RegexOptions.Singleline);
             this.MultiLine = IncludesOption(regexOptions, RegexOptions.Multiline);
+            this.ExplicitCapture = IncludesOption(regexOptions, RegexOptions.ExplicitCapture);
+            this.IgnorePatternWhitespace = IncludesOption(regexOptions, RegexOptions.IgnorePatternWhitespace);
+            this.RightToLeft = IncludesOption(regexOptions, RegexOptions.RightToLeft);
+            this.ECMAScript = IncludesOption(regexOptions, RegexOptions.ECMAScript);
         }
 
         private bool IncludesOption(RegexOptions options, RegexOptions option)
@@ -173,9 +182,9 @@
             Regex r = this.Create();
             if (r == null)
             {
-                // An invalid pattern stops here, leaving MatchCount, the replaced text and the
-                // matches list from the previous run as they were.
-                MessageBox.Show("There is an error in the regular expression", "Regular Expression", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // An invalid pattern or a refused mix of options stops here, leaving MatchCount,
+                // the replaced text and the matches list from the previous run as they were.
+                MessageBox.Show(GetErrorText(), "Regular Expression", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
             string testText = GetTestText();
@@ -339,6 +348,10 @@
         public static readonly DependencyProperty CultureInvariantProperty;
         public static readonly DependencyProperty SingleLineProperty;
         public static readonly DependencyProperty MultiLineProperty;
+        public static readonly DependencyProperty ExplicitCaptureProperty;
+        public static readonly DependencyProperty IgnorePatternWhitespaceProperty;
+        public static readonly DependencyProperty RightToLeftProperty;
+        public static readonly DependencyProperty ECMAScriptProperty;
         public static readonly DependencyProperty ReplaceProperty;
         public static readonly DependencyProperty RegexPatternProperty;
         public static readonly DependencyProperty ReplacementTextProperty;
@@ -367,6 +380,46 @@
             set { SetValue(MultiLineProperty, value); }
         }
 
+        /// <summary>
+        /// Captures named groups only; (a)(?&lt;x&gt;b) then has the single group x, and the
+        /// plain parentheses around a only group.
+        /// </summary>
+        public bool ExplicitCapture
+        {
+            get { return (bool)GetValue(ExplicitCaptureProperty); }
+            set { SetValue(ExplicitCaptureProperty, value); }
+        }
+
+        /// <summary>
+        /// Ignores unescaped white space in the pattern and treats text from an unescaped # to
+        /// the end of the line as a comment.
+        /// </summary>
+        public bool IgnorePatternWhitespace
+        {
+            get { return (bool)GetValue(IgnorePatternWhitespaceProperty); }
+            set { SetValue(IgnorePatternWhitespaceProperty, value); }
+        }
+
+        /// <summary>
+        /// Searches from the end of the text towards its start, so the matches are found, and
+        /// listed, last one first.
+        /// </summary>
+        public bool RightToLeft
+        {
+            get { return (bool)GetValue(RightToLeftProperty); }
+            set { SetValue(RightToLeftProperty, value); }
+        }
+
+        /// <summary>
+        /// Limits \w, \d and \s to their ASCII characters. The Regex constructor refuses this
+        /// option together with any of those in EcmaScriptConflicts.
+        /// </summary>
+        public bool ECMAScript
+        {
+            get { return (bool)GetValue(ECMAScriptProperty); }
+            set { SetValue(ECMAScriptProperty, value); }
+        }
+
         public bool Replace
         {
             get { return (bool)GetValue(ReplaceProperty); }
@@ -401,8 +454,9 @@
         #endregion
 
         /// <summary>
-        /// Builds the options from the four flags alone; IgnoreCase and MultiLine set give
-        /// IgnoreCase | Multiline, and with none set the result is RegexOptions.None.
+        /// Builds the options from the eight flags alone; IgnoreCase and MultiLine set give
+        /// IgnoreCase | Multiline, and with none set the result is RegexOptions.None. A mix that
+        /// the Regex constructor refuses is returned as chosen, not corrected.
         /// </summary>
         public RegexOptions GetRegexOptions()
         {
@@ -423,7 +477,45 @@
             {
                 regexOptions |= RegexOptions.Multiline;
             }
+            if (this.ExplicitCapture)
+            {
+                regexOptions |= RegexOptions.ExplicitCapture;
+            }
+            if (this.IgnorePatternWhitespace)
+            {
+                regexOptions |= RegexOptions.IgnorePatternWhitespace;
+            }
+            if (this.RightToLeft)
+            {
+                regexOptions |= RegexOptions.RightToLeft;
+            }
+            if (this.ECMAScript)
+            {
+                regexOptions |= RegexOptions.ECMAScript;
+            }
             return regexOptions;
+        }
+
+        /// <summary>
+        /// The options offered here that the Regex constructor refuses next to ECMAScript,
+        /// whatever the pattern is.
+        /// </summary>
+        private const RegexOptions EcmaScriptConflicts = RegexOptions.Singleline | RegexOptions.ExplicitCapture
+            | RegexOptions.IgnorePatternWhitespace | RegexOptions.RightToLeft;
+
+        /// <summary>
+        /// Explains why no Regex could be built. ECMAScript and SingleLine set name Singleline as
+        /// the option in the way; without such a clash the pattern itself is at fault.
+        /// </summary>
+        private string GetErrorText()
+        {
+            RegexOptions conflicts = GetRegexOptions() & EcmaScriptConflicts;
+            if ((this.ECMAScript) && (conflicts != RegexOptions.None))
+            {
+                // RegexOptions is a flags enum, so several conflicts are listed with commas.
+                return string.Format("The ECMAScript option cannot be combined with: {0}", conflicts);
+            }
+            return "There is an error in the regular expression";
         }
 
         /// <summary>
